After a quotation is saved, the success prompt only lets the user view its details or cancel. Someone who just wants to pass the quotation's ID to a colleague or another system has to open the details page or retype it. Let the user copy the ID straight from the prompt and still choose between viewing and going back. When there is no ID, the prompt should stay as it is.

The success prompt is a two-button DisplayAlert: the service message followed by "View quotation?", with "View Details" and "Cancel". Its result goes into the bool view, and that is all the user can say. The ID of the saved quotation is available at this moment, because result.Data can be read as a QuotationModel with an Id, yet nothing in the prompt lets the user take it away. Whoever needs it elsewhere has to open the details or look it up later.

DisplayAlert has no room for a third button, so I use DisplayActionSheet from the same page class when there is an ID, with "View Details", "Copy Quotation ID" and "Cancel". I considered asking a separate copy question after the alert, but that would put an extra tap in front of everyone, including people who never copy. Putting the ID on the clipboard automatically would be worse, since it would overwrite whatever the user had there without being asked. The clipboard call comes from Xamarin.Essentials, so no new dependency is needed.

Copying should not decide where the user goes next. After the ID is on the clipboard, a short alert titled "Copied" confirms it by showing the ID and asks the view question again with the same two buttons. That doubles as feedback, and every path still ends in a plain true or false for view, so whatever acts on that value should need no change. The local is called quotationId so that it cannot clash with a shorter name further down the method.

Take a result with Message "Saved." and a QuotationModel whose Id is "Q-1". Today the user sees "Saved. View quotation?" under the title "Success" and can only answer yes or no. With the change the same question heads an action sheet; tapping "Copy Quotation ID" places Q-1 on the clipboard and then shows "Quotation ID Q-1 copied. View quotation?". If Data is not a QuotationModel, or its Id is null or empty, the user gets the same "Success" alert as now, with the same text and buttons. The visible cost is that the sheet carries the question as its own title, so the word "Success" is gone when there is an ID. A very long service message may also be shortened in a sheet title on some platforms, which should be checked on a device.

Dismissing the sheet without choosing gives null or the cancel text, and neither equals "View Details", so view becomes false just as with Cancel. Tests should pin down four things: an empty ID gives the old alert, choosing "View Details" on the sheet gives true, dismissing it gives false, and copying puts exactly the ID on the clipboard before the second question decides. The header comment describes a success alert followed by going back or moving on, so it has to mention copying as well.

@@ -1,7 +1,8 @@
 /*
  * Handles two steps of editing a quotation. Tapping a line item opens an item editor, and the
- * edited item is handed back to the view model. A service result becomes a success alert, after
- * which the user either goes back or moves on to the quotation's details page.
+ * edited item is handed back to the view model. A service result becomes a success prompt, which
+ * can also offer to copy the quotation's id. After it the user either goes back or moves on to
+ * the quotation's details page.
  */
 using DaltaLio.Controls.Inputs;
 using DaltaLio.Extensions;
@@ -54,7 +55,35 @@
                 return;
             }
 
-            bool view = await DisplayAlert("Success", $"{result.Message} View quotation?", "View Details", "Cancel");
+            const string viewDetails = "View Details";
+            const string copyId = "Copy Quotation ID";
+            const string cancel = "Cancel";
+
+            string question = $"{result.Message} View quotation?";
+            string quotationId = (result.Data as QuotationModel)?.Id;
+            bool view;
+
+            if (string.IsNullOrEmpty(quotationId))
+            {
+                // Without an id there is nothing to copy, so a plain alert is enough.
+                view = await DisplayAlert("Success", question, viewDetails, cancel);
+            }
+            else
+            {
+                string choice = await DisplayActionSheet(question, cancel, null, viewDetails, copyId);
+
+                if (choice == copyId)
+                {
+                    // Copying does not decide where to go next, so the question is asked again.
+                    await Clipboard.SetTextAsync(quotationId);
+                    view = await DisplayAlert("Copied", $"Quotation ID {quotationId} copied. View quotation?", viewDetails, cancel);
+                }
+                else
+                {
+                    // Dismissing the sheet counts as Cancel.
+                    view = choice == viewDetails;
+                }
+            }
 
             //NOTE: this will remove the page to div0id when viewing the
 
